A growing tube sprouts branches according to fixed numbers: the step after which branching starts and the odds at each step cannot be changed without touching the script, and nothing limits how many levels of branches can sprout from branches. Scene authors should be able to tune all three per tube in the Inspector, including switching branching off. Tubes left at default settings must grow exactly as they do now.

Branching hangs on a single condition: count must exceed 50 and Random.value must fall below 0.15. Both numbers are literals, so a sparse trunk and a dense bush cannot come from the same script. The clone is made with Instantiate from this very gameObject, so it carries the same component and can pass the same condition later. Nothing here records that a tube is itself a branch, so no rule can say "branches, but no branches of branches".

I turn the two literals into public fields, since those appear in the Inspector and Instantiate copies them, which means every branch inherits the settings of the tube it sprouts from. The third setting is a cap on depth. A cap on the total number of tubes is the other candidate, but it needs a counter shared between separate objects and would favour whichever tube rolls first. Depth needs only one integer per tube. That integer stays private because it is bookkeeping and not something to tune. Instantiate does not copy private unserialized fields, so a clone would begin at depth 0, and I therefore set it explicitly to the parent's depth plus one right after the clone is created. The local proc_tube_obj is assigned today without being read, and it gives me the handle I need.

The defaults are 50, 0.15 and a negative cap meaning no limit. Take count 60 and a roll of 0.10: today that makes a clone, and with the defaults it still does. With the chance lowered to 0.05, the same roll makes none. With count 50 no clone appears before or after, because the comparison stays strict. Now take a cap of 1: the first tube has depth 0, which is below 1, so it may branch; its clone has depth 1, which is not, so it never does. A cap of 0 stops even the first tube, and so does a chance of 0, because Random.value is never below zero.

Order inside the condition matters. The depth check comes first and the roll stays last, so with no cap Random.value is drawn in exactly the same situations as now and a seeded run keeps its sequence. Only a tube that has reached its cap skips the draw. Components already saved in scenes have no values for the new fields and take the initialisers, and so does one added from code. The comment at the top states 50 and 15 percent as fixed facts, so it has to describe them as defaults.

The scenery tests already build a tube from TubeRenderer and Proc_tube and collect the Proc_tube components below a parent, which suits this well. A test should pin the three default values, then set the chance to 1 with a low starting step and count the tubes: a cap of 0 leaves only the first one, while a cap of 1 yields branches whose own depth never lets them sprout again. The low starting step is worth using with a cap, since early branching without one can multiply tubes quickly.

@@ -2,8 +2,9 @@
  * Grows a 100-ring TubeRenderer tube from this object's start point. At each step a coroutine
  * moves a head point by Perlin noise, mostly upward, and sets every ring not yet grown to that
  * point with a radius that is 0.2 smaller per step. Growth ends after 100 steps or once the radius
- * drops to 1. After step 50, each step has a 15 percent chance to clone this object at the head,
- * and the clone grows its own branch.
+ * drops to 1. Past a set step (50 by default), each step has a set chance (15 percent by default)
+ * to clone this object at the head, and the clone grows its own branch. The number of levels of
+ * branches can be capped; by default there is no cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     private bool spawned = false;
     private float startingRadius;
     private float radius;
+
+    // Branching settings. They are public, so each clone inherits them from the tube it sprouts from.
+    [Header("Branching")]
+    [Tooltip("A tube can only branch once its step count is above this value.")]
+    [Range(0, 100)]
+    public int branchAfterStep = 50;
+
+    [Tooltip("Chance of a new branch at each step. 0 turns branching off.")]
+    [Range(0f, 1f)]
+    public float branchChance = 0.15f;
+
+    [Tooltip("Levels of branches allowed: 0 for none, 1 for branches without side branches, and so on. Negative for no limit.")]
+    public int maxBranchDepth = -1;
+
+    // 0 for a tube placed in the scene, one more for each level of branching.
+    private int branchDepth = 0;
 
     // Use this for initialization
     private void Start()
@@ -69,9 +86,12 @@
         if (count < 100 && radius > 1f)
         {
             StartCoroutine(Grow_Incrementally());
-            if (count > 50 && Random.value < 0.15f)
+            bool depthAllowsBranch = maxBranchDepth < 0 || branchDepth < maxBranchDepth;
+            if (depthAllowsBranch && count > branchAfterStep && Random.value < branchChance)
             {
                 GameObject proc_tube_obj = Instantiate(gameObject, position, Quaternion.identity, transform.parent);
+                // Instantiate does not copy private fields, so the clone has to be told its depth.
+                proc_tube_obj.GetComponent<Proc_tube>().branchDepth = branchDepth + 1;
             }
         }
         else
